The role picker cannot be cancelled. However it closes (Escape, the close box or a double-click), the row that happens to be selected is handed back to the owner form. Its role key is overwritten and the role and rights are reloaded. A user who browses with the arrow keys and then presses Escape ends up with a different role. Enter does not pick anything either. The picker should only change the owner's role when the user confirms a row, by double-clicking a row or pressing Enter. Escape and every other way of closing should leave the role exactly as it was.

Today the picker has no idea why it is closing. The closing handler, A1001B_FormClosed, checks only that a row is selected. When one is, it writes that row's first cell into a1001.vkey and calls ShowRole and ApplyRights on the owner. The Escape branch of A1001B_KeyUp and liudgv1_CellDoubleClick both just call Close(), so they reach that handler in the same state. The close box and Alt+F4 do too. The header comment even says that Escape and double-click both close the form and that FormClosed then sets vkey. The picker is built to always commit, and nothing signals a cancel.

Get_location preselects the row whose role_code matches uid, and the owner sets uid from its current vkey. So in the simplest case Escape only re-applies the same role and reloads rights for nothing.

Take an example where uid is "admin". The grid opens with the admin row selected. The user arrows down to "guest" and presses Escape to back out. Under the present lines, FormClosed sees one selected row, sets vkey to "guest", and calls ShowRole and ApplyRights. The user has switched roles while trying to cancel. Under the new lines, nothing reaches the owner: vkey stays "admin" and neither method is called.

Enter is the natural key for "take this one" in a picker, and it is missing. In a DataGridView, Enter moves the current cell down one row by default. Handling it in KeyUp would therefore act on the row below the one the user meant, because the grid has already moved by then. So I catch Enter in a ProcessCmdKey override on the form. That runs before the grid gets to process the key, and returning true there stops the grid from moving. I considered wiring a KeyDown handler on liudgv1 instead. That would mean hooking an event outside the designer file and depending on how the grid orders Handled against its own navigation, so the form-level override is the more predictable choice.

The core of the change is a private bool, vConfirmed, that starts false and is reset in A1001B_Load. A small ConfirmSelection method sets it and closes the form, but only when a row is actually selected. With an empty grid, Enter does nothing and the form stays open, rather than closing and implying a choice was made. FormClosed returns early unless vConfirmed is true. The existing SelectedRows.Count check stays beside it, so a confirmed close still never reads a missing row. The Escape branch sets the flag to false explicitly before Close(). It is already false by default, but stating it documents that Escape means cancel.

For double-click, I make the clicked row the selected one before confirming. That way the row under the mouse is the one handed back, even if the selection had been elsewhere. Get_location already sets Rows[i].Selected in the same way, so this fits the grid's existing selection handling. Double-clicks on the column header arrive with RowIndex -1. Today they also close the form and commit whatever row is selected. That is an accidental pick, so I return early for e.RowIndex < 0 and the header double-click no longer closes anything.

The one change a caller will notice is in the owner form. After the picker closes by Escape, the close box or Alt+F4, a1001.vkey is no longer overwritten and ShowRole and ApplyRights are no longer called. The code that opens the picker creates it with `new A1001B(this)` and sets `frm.uid = vkey`. Both still compile and behave as before, because the constructor, uid and the vkey/ShowRole/ApplyRights contract are untouched. dtItem and RowEnter are unaffected as well. When a pick is confirmed, the hand-back keeps the same order as today: vkey, then ShowRole, then ApplyRights.

Some comments turn false with this change and need mending. The file header must say that only a confirmed pick is handed back. The comment in FormClosed, which claims it runs "on every close, Escape included", must now say that unconfirmed closes are ignored. A short comment on the ProcessCmdKey override records why Enter is intercepted there and not in KeyUp, since that is the non-obvious part.

Edge cases. If Get_location finds no match for uid and no row ends up selected, Enter leaves the form open and a double-click on a row selects that row and confirms it. Pressing Enter twice cannot commit twice, because the first one closes the form. If the form is shown again after being closed, Load resets the flag, so a previous confirmation cannot leak into a later cancel. Message in the override signature comes from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should open the picker with uid "admin", move the selection to another row and press Escape, then assert that vkey is still "admin" and ApplyRights did not run. It should check that Enter on a selected row hands that row's role_code back without the selection first moving down a row. Double-click on a data row should return that row. Double-click on a header should leave the form open and the owner unchanged. Closing with the close box should behave like Escape.

@@ -1,8 +1,9 @@
 /*
  * Role picker. It shows the rows returned by roleBLL.Conn(uid) in a read-only grid and preselects
- * the row whose first cell matches uid. On close it hands the selected role code back to the A1001
- * form that opened it. Double-click and Escape both close it, and FormClosed then sets a1001.vkey
- * and calls ShowRole before ApplyRights.
+ * the row whose first cell matches uid. Double-click on a row or Enter confirms the selected row;
+ * only then does FormClosed hand the role code back to the A1001 form that opened it, setting
+ * a1001.vkey and calling ShowRole before ApplyRights. Escape, the close box or Alt+F4 cancel and
+ * leave the A1001 form untouched.
  */
 using BLL;
 using Model;
@@ -32,6 +33,11 @@
         /// Owner form that receives the chosen role when this form closes.
         /// </summary>
         A1001 a1001;
+        /// <summary>
+        /// True only when the user confirmed a row with Enter or a double-click; FormClosed hands
+        /// the role back to the owner form only then.
+        /// </summary>
+        private bool vConfirmed;
         public A1001B(A1001 a1001)
         {
             InitializeComponent();
@@ -67,6 +73,7 @@
         }
         private void A1001B_Load(object sender, EventArgs e)
         {
+            vConfirmed = false;
             Get_data();
             Get_location();
         }
@@ -121,13 +128,40 @@
         {
             if (e.KeyData == Keys.Escape)
             {
+                // Cancels: closing without confirming keeps the owner's current role.
+                vConfirmed = false;
                 Close();
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter is caught here because the grid would otherwise move to the next row
+            // before any KeyUp handler runs, and the wrong row would be picked.
+            if (keyData == Keys.Enter)
+            {
+                ConfirmSelection();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ConfirmSelection()
+        {
+            // With nothing selected there is nothing to hand back, so the form stays open.
+            if (liudgv1.SelectedRows.Count == 0)
+                return;
+            vConfirmed = true;
+            Close();
+        }
+
         private void liudgv1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            Close();
+            // Header double-clicks (RowIndex -1) do not pick a role.
+            if (e.RowIndex < 0)
+                return;
+            liudgv1.Rows[e.RowIndex].Selected = true;
+            ConfirmSelection();
         }
 
         private void liudgv1_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -137,8 +171,9 @@
 
         private void A1001B_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Runs on every close, Escape included; with no row selected it leaves the role as it was.
-            if (liudgv1.SelectedRows.Count == 0)
+            // Runs on every close, but only a confirmed pick is handed back; Escape, the close box,
+            // Alt+F4 or a close with no row selected leave the role as it was.
+            if (!vConfirmed || liudgv1.SelectedRows.Count == 0)
                 return;
             // Cell 0 is role_code, the value the owner form works from.
             a1001.vkey = liudgv1.SelectedRows[0].Cells[0].Value.ToString();
